Every typed setting in the kiosk's settings class writes its own key and cast twice, once in the getter and once in the setter. That is twenty-four hand-typed lookups. A copy-pasted accessor that reads or writes another property's key would still compile, and the two accessors of one property could quietly drift apart. I'd like each setting to name its key in exactly one place, its own declaration, so adding or renaming a setting can't point it at someone else's value.

Nothing callers see should change: the same keys, defaults, types and saved values.

Today each property on Settings reaches ApplicationSettingsBase's string indexer directly. The getter casts the returned object to the property's type, for example `(int)this[nameof(Sucursal)]`. The setter assigns `this[nameof(Sucursal)] = value`. The pattern repeats for all twelve properties, so the key appears twice per property and the cast type once more, beside the property's declared type.

nameof already guards against a typo in a key string, but not against the mistake this layout invites. Properties are written by copying the one above and changing the names. If I miss one occurrence, for example leaving `this[nameof(UTC)]` inside the Sucursal setter, the compiler accepts it because UTC is a real int setting. From then on, writing Sucursal overwrites the time zone offset, and the getter and setter of Sucursal disagree. Nothing in the file would catch that; only a careful read would.

The fix is to make the key impossible to state at the call site. A private generic reader takes the key through a `[CallerMemberName]` parameter and returns `(T)this[name]`. A private writer does the same and assigns `this[name] = value`. Inside a property accessor, the compiler fills CallerMemberName with the property's own name, for the getter and for the setter alike. So every body shrinks to `get { return GetSetting<int>(); }` and `set { SetSetting(value); }`, and the only place the key exists is the property name itself. The attribute needs `using System.Runtime.CompilerServices`, so that import joins the two already there. The file uses nameof, so it builds with at least C# 6. It is probably on a framework recent enough for CallerMemberName, but that still has to be checked against the project's target.

I considered keeping nameof and passing it explicitly, as in `GetSetting<int>(nameof(Sucursal))`. That removes the cast from each line but keeps the key at every call, which is exactly the part that can be miscopied. I also considered a small dictionary of property names to types built by reflection. That is heavier than the problem, moves failures from compile time to run time, and duplicates what ApplicationSettingsBase already does when it types each setting from its property. The CallerMemberName pair is the smallest shape that removes the repeated key.

The writer does not need to be generic. The indexer takes object, so today's `this[nameof(AppKey)] = value` already boxes the Guid. A writer that takes object boxes it at the same point and hands the same boxed value to the same indexer under the same key. The reader must stay generic because the property's return type cannot be inferred from the call. The type is therefore still written twice per property, once in the declaration and once in the type argument. That duplication is harmless: a mismatch such as declaring int and reading `GetSetting<string>()` fails to compile, because the return would not convert.

The cast behaves exactly as before. `(T)obj` for a value type T unboxes, and for string it is a reference cast. Take the unsaved Sucursal setting. The indexer now returns the boxed int converted from the attribute text "0", the present getter unboxes it to 0, and `GetSetting<int>()` unboxes the same object to 0. Take AppKey. Its default attribute text is converted to a Guid by the base class, so the indexer returns a boxed Guid either way, and `(T)` with T as Guid unboxes it just as `(Guid)` does. An AppKey saved as some Guid comes back as that Guid under both forms. If the store ever returned the wrong type, the present cast would throw InvalidCastException and the new one would throw the same exception at the same point.

For a setter, take `Settings.Default.UTC = -6`. Today the indexer receives a boxed -6 under the key "UTC". With the change, SetSetting receives the boxed -6 and the name "UTC" from the compiler, then performs the identical indexer assignment. Any SettingChanging handling the base class does on that path sees the same key and value, and Save() persists the same entry. The stored user configuration is keyed by property name, so existing saved files load unchanged.

Several comments become false and must move. The header says each getter casts what the indexer returns. After the change the cast lives in one helper, so the header should say the properties go through one pair of helpers keyed by the property's own name. The note on AppVersion says nameof keeps key and property matched through a rename. The note on AppKey explains why the unboxing cast holds. Both now describe the helper rather than any single property, so I fold them into the helper's summary. There they still say the key is the property's name, that it follows a rename, and that a Guid comes back as a Guid and not a string. The remark on LastDateTimeChecked about the default converting to DateTime.MinValue is about the value, not the access, so it stays beside that property as it is.

The helper names must not collide with anything on ApplicationSettingsBase. Its public surface, such as Save, Reload, Reset, Upgrade, GetPreviousVersion and the indexer, has no GetSetting or SetSetting, so GetSetting and SetSetting are free. Being private, they add nothing to what other code can call. The public properties keep their names, types, attributes and scope, so anything reading `Settings.Default.ConnectionString` or writing `Settings.Default.LastDateTimeChecked` compiles and behaves as before. Default still wraps a single instance through Synchronized, so the helpers run under the same wrapper as the old inline code.

There is one subtlety with CallerMemberName. The parameter must keep its default so the compiler supplies it. Nobody should ever pass a name explicitly, or the old risk returns in a new form. Keeping both helpers private limits that to this file. The convention is plain once every accessor reads the same way, because an explicit argument would stand out in a column of identical bodies.

Touching all twelve properties is the point of the change, so I group the edits by runs of neighbouring properties rather than leaving some on the old form. A mixed file would keep the copy-paste hazard for whichever properties were left. Each run keeps its attributes and comments untouched; only the accessor bodies and the comments that moved change.

A test should pin down round-tripping under a fresh, unsaved configuration. Sucursal and UTC should read 0, the four flags false, AppVersion, UsuarioSql, PasswordSql and ConnectionString an empty string, and LastDateTimeChecked DateTime.MinValue. Setting each property to a distinct value and reading it back must return that value. Setting Sucursal must leave UTC unchanged, which is exactly the cross-keying the change rules out. A check that the indexer itself holds the written value under the property's name, for example `Settings.Default["UTC"]` after setting UTC, confirms the keys are unchanged for saved data.

@@ -1,11 +1,13 @@
 /*
- * Gives the kiosk typed properties over ApplicationSettingsBase's name-keyed store: each getter
- * casts what the indexer returns, and a setting not yet saved yields its attribute text converted
- * to the property's type, so UTC and Sucursal start at 0, the flags at false, and AppKey and
- * LastDateTimeChecked come back as parsed Guid and DateTime values.
+ * Gives the kiosk typed properties over ApplicationSettingsBase's name-keyed store: each property
+ * reads and writes through one pair of helpers keyed by the property's own name, and a setting not
+ * yet saved yields its attribute text converted to the property's type, so UTC and Sucursal start
+ * at 0, the flags at false, and AppKey and LastDateTimeChecked come back as parsed Guid and
+ * DateTime values.
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace RelojChecador.Properties
 {
@@ -20,87 +22,101 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Reads the setting whose key is the calling property's name, which is how
+        /// ApplicationSettingsBase finds each setting; CallerMemberName supplies that name, so the
+        /// key follows the property through a rename and no accessor can name another's key. The
+        /// cast holds, unboxing included, because ApplicationSettingsBase types each setting by its
+        /// property, so both the default text and any saved value come back as T (a Guid comes back
+        /// as a Guid, not as a string).
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>Writes the setting whose key is the calling property's name.</summary>
+        private void SetSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string AppVersion
         {
-            // The key is the property's own name, which is how ApplicationSettingsBase finds each
-            // setting; nameof keeps the two matched through a rename.
-            get { return (string)this[nameof(AppVersion)]; }
-            set { this[nameof(AppVersion)] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid AppKey
         {
-            // The unboxing cast holds because ApplicationSettingsBase types each setting by its
-            // property, so both the default text and any saved value come back as a Guid, not as a
-            // string.
-            get { return (Guid)this[nameof(AppKey)]; }
-            set { this[nameof(AppKey)] = value; }
+            get { return GetSetting<Guid>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Sucursal
         {
-            get { return (int)this[nameof(Sucursal)]; }
-            set { this[nameof(Sucursal)] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool LoginUsuarioContrasenia
         {
-            get { return (bool)this[nameof(LoginUsuarioContrasenia)]; }
-            set { this[nameof(LoginUsuarioContrasenia)] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string UsuarioSql
         {
-            get { return (string)this[nameof(UsuarioSql)]; }
-            set { this[nameof(UsuarioSql)] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string PasswordSql
         {
-            get { return (string)this[nameof(PasswordSql)]; }
-            set { this[nameof(PasswordSql)] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>The SQL Server name (the kiosk builds the connection string from it).</summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ConnectionString
         {
-            get { return (string)this[nameof(ConnectionString)]; }
-            set { this[nameof(ConnectionString)] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool DisableDateTimeChange
         {
-            get { return (bool)this[nameof(DisableDateTimeChange)]; }
-            set { this[nameof(DisableDateTimeChange)] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UseNtpServer
         {
-            get { return (bool)this[nameof(UseNtpServer)]; }
-            set { this[nameof(UseNtpServer)] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsTrustedConnection
         {
-            get { return (bool)this[nameof(IsTrustedConnection)]; }
-            set { this[nameof(IsTrustedConnection)] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int UTC
         {
-            get { return (int)this[nameof(UTC)]; }
-            set { this[nameof(UTC)] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0001-01-01")]
@@ -108,8 +124,8 @@
         {
             // The default text converts to DateTime.MinValue, midnight of 1 January of year 1,
             // which is earlier than any date the clock can give.
-            get { return (DateTime)this[nameof(LastDateTimeChecked)]; }
-            set { this[nameof(LastDateTimeChecked)] = value; }
+            get { return GetSetting<DateTime>(); }
+            set { SetSetting(value); }
         }
     }
 }
